CheckAnbarTypeResid and CheckAnbarTypeHavale are the same lookup written out twice: apart from the Tashkis value they filter on and the text they log, their code is identical. Any correction to the query, the reading of the row or the status handling has to be made in both, and missing one would let the two answers drift apart unnoticed. The lookup should exist once and serve both methods. Callers must see no difference: same signatures, same out values, same status for each kind of failure, and log entries that still name the method that was called.

The two public methods answer one question with one difference. CheckAnbarTypeResid asks for the highest SN_tbl_IvAnbarType and the row count where Tashkis = 1, and CheckAnbarTypeHavale asks the same where Tashkis = 2. The comment at the top of the file says it outright: apart from that filter and the text given to Logger.Log, the two methods run the same code. So a full command, connection, reader and three-level catch structure is carried twice for the sake of one digit and one string.

The cost is in maintenance rather than in today's results. CheckAnbarTypeHavale on its own shows how much is at stake: two NULL checks, two GetInt32 reads, two explicit Close calls and three separate status mappings. If somebody changes how a NULL Max is treated, or which status a read failure gives, and does it in one method only, the file still compiles and both methods still look plausible. The business layer calls both methods and compares each result with OperationSuccessful, so a drift between them would surface there as odd behaviour for one kind of type and not the other.

I want the lookup in a single private method that takes the two things that vary: the Tashkis value and the text for the log. Each public method then becomes one return statement that supplies its own pair and forwards its out parameters. I call the private method CheckAnbarTypeByTashkis, because the filter on Tashkis is exactly what it is parameterised by. The class is partial, so I still have to check that no other part already declares a member with that name and parameter list, though that seems unlikely.

The body of CheckAnbarTypeResid is the better one to keep as the shared body. Its comments explain the query and the catches at more length, while the other method mostly refers back to it. Placing the private signature directly below the short public method lets that commented body stay where it is, with only the query text, the parameters and the log calls adapted. CheckAnbarTypeHavale loses its copy altogether, and its summary, which says it follows the same path but counts rows with Tashkis = 2, becomes literally true.

For the filter I send the value as a second SqlParameter, @Tashkis, and do not build the query text from it. The command already binds CodeAnbarType in that way, so this fits the existing pattern and keeps the query a fixed string. I declare it as SqlDbType.Int on purpose. The literals 1 and 2 in the present queries are integers to SQL Server, so an int parameter compares with the column under the same conversion rules, whatever the column's declared type is. Choosing a narrower type would mean guessing at the table definition for no gain.

There is one subtle effect on the server. Today the two query texts differ, so each gets its own cached plan; with a parameter, both calls share one text and probably one plan. For a filter on two columns with a single aggregate row as the result, I do not expect that to matter. It could only show up if the two Tashkis values were spread very unevenly over a large table, and a table of types is probably small. I accept that in exchange for having one query to read.

The log text needs care, because it is the one other place where the methods differ. Every Logger.Log call passes the full signature of the public method as a string, and anyone reading the log relies on it to know which lookup failed. If the shared method logged its own name, that information would vanish. So each public method hands over its present string unchanged, and all three catches log whatever they are given. I considered passing just the method name and assembling the rest, but that would add formatting code to reproduce a string that can simply be passed as it is.

I also considered going further and fetching both variants in one round trip, with conditional aggregates over Tashkis. That would spare a query when a caller needs both, but each public method reports a single pair of out values and a status of its own, so the callers would have to change to benefit. It would also tie the failure of one lookup to the other. Nothing here calls for that, and it would hide the simple point of the work, which is that the same code should not be written twice.

Take a type with CodeAnbarType 4 and three rows with Tashkis = 2 whose serials are 5, 9 and 12. Today CheckAnbarTypeHavale(4, ...) runs the query with the literal 2, gets one row with Max 12 and Count 3, sets sn_tbl_ivanbartype to 12 and countrecord to 3, and returns OperationSuccessful. With the shared method, it passes 2 as tashkis, the parameter carries that 2 to the server, and the same row comes back. The caller gets 12, 3 and OperationSuccessful again.

Now take the same type when it has no rows with Tashkis = 1. CheckAnbarTypeResid(4, ...) selects an aggregate without GROUP BY, so a row still arrives, with a NULL Max and a Count of 0. Both out values end at 0 and the status is OperationSuccessful. The shared query has the same shape and differs only in where the 1 comes from, so that result holds too. A row whose Tashkis is NULL matches neither value today and matches neither when the value is bound, since an equality test against NULL never succeeds in a Where clause.

The failure statuses have to stay apart as well. An exception while reading the columns gives InvalidArgument, one from Open or ExecuteReader gives CanNotAccessDB, and one raised while the command is being built gives UnhandledError. The second parameter is created inside the outer try, next to the first, so a problem in building it falls into the same UnhandledError case. The comment on that outer catch speaks of a single parameter, and I put it in the plural so that it stays accurate.

Forwarding the out parameters is safe. C# requires the shared method to assign both before it returns, and it starts by setting them to 0, just as CheckAnbarTypeHavale does at its top. The public methods pass their own out variables straight through, so a value read before a failure reaches the caller exactly as it does at present. For example, if the serial is read and the count then throws, the caller sees the serial, a count of 0 and InvalidArgument. I am not trying to tidy that up, because the aim is that nobody outside can tell the difference.

The public signatures keep their names, their parameter order and their return type, so the two calls in the business layer compile and behave as before. The new method is private, which keeps an arbitrary Tashkis value from becoming part of what other classes can ask for. If a third value ever needs a lookup, it takes one more short public method with its own log text, and the choice of which values make sense stays inside this class.

A test should run against a small table that holds rows of one CodeAnbarType under both Tashkis values, with different serials and counts on each side, for example 5, 9 and 12 under 2 and a lone 20 under 1. Resid must then give 20 and 1, and Havale 12 and 3, which would expose a swapped or ignored filter at once. A type without rows should give 0 and 0 with OperationSuccessful from both. Finally, with the database unreachable, both must return CanNotAccessDB, and the log entry must carry the signature of the method that was actually called, since a swapped string is the one mistake that correct results would not reveal.

@@ -1,7 +1,7 @@
 /*
  * Looks up rows of tbl_IvAnbarType for one CodeAnbarType in two variants: CheckAnbarTypeResid
- * filters on Tashkis = 1 and CheckAnbarTypeHavale on Tashkis = 2. Apart from that filter and the
- * text each passes to Logger.Log, the two methods run the same code. Each reports the highest
+ * filters on Tashkis = 1 and CheckAnbarTypeHavale on Tashkis = 2. Both only supply that value and
+ * their text for Logger.Log; CheckAnbarTypeByTashkis does the lookup. Each reports the highest
  * SN_tbl_IvAnbarType and the number of matching rows through out parameters, and returns a
  * GeneralDAL.OperationStatus. The status depends on which nested try block catches an exception:
  * reading the row, opening the connection or executing the query, or building the command.
@@ -21,6 +21,17 @@
         /// </summary>
         public GeneralDAL.OperationStatus CheckAnbarTypeResid(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)
         {
+            return CheckAnbarTypeByTashkis(codeanbartype, 1,
+                "public GeneralDAL.OperationStatus CheckAnbarTypeResid(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)",
+                out sn_tbl_ivanbartype, out countrecord);
+        }
+        /// <summary>
+        /// Runs the lookup shared by CheckAnbarTypeResid and CheckAnbarTypeHavale. tashkis is the
+        /// value a row must have to be counted. signature is the text of the calling method's own
+        /// signature. It goes to Logger.Log, so a log entry names the public method that failed.
+        /// </summary>
+        private GeneralDAL.OperationStatus CheckAnbarTypeByTashkis(int codeanbartype, int tashkis, string signature, out int sn_tbl_ivanbartype, out int countrecord)
+        {
             // Both out values start at 0 so the caller gets defined values even when the query
             // fails or finds no rows.
             sn_tbl_ivanbartype = 0;
@@ -31,13 +42,18 @@
                 // An aggregate query without GROUP BY always returns exactly one row. If no rows
                 // match, Max is NULL and Count is 0. For example, matching serials 5, 9 and 12
                 // yield 12 and 3.
-                SqlCommand cmd = new SqlCommand(@" Select Max(SN_tbl_IvAnbarType) as SN_tbl_IvAnbarType, Count(SN_tbl_IvAnbarType) as CountRecord From tbl_IvAnbarType Where CodeAnbarType = @CodeAnbarType AND Tashkis = 1 ");
+                SqlCommand cmd = new SqlCommand(@" Select Max(SN_tbl_IvAnbarType) as SN_tbl_IvAnbarType, Count(SN_tbl_IvAnbarType) as CountRecord From tbl_IvAnbarType Where CodeAnbarType = @CodeAnbarType AND Tashkis = @Tashkis ");
                 cmd.CommandType = System.Data.CommandType.Text;
                 // The parameter name held in this constant has to match the @CodeAnbarType
                 // placeholder in the query text.
                 SqlParameter parameter = new SqlParameter(CL.EntityClasses.Anbar.IvAnbarType.Parametr.CodeAnbarType, SqlDbType.Int);
                 parameter.Value = codeanbartype;
                 cmd.Parameters.Add(parameter);
+                // Int is also the type a literal 1 or 2 has in a query, so the comparison with the
+                // column follows the same conversion rules.
+                SqlParameter tashkisParameter = new SqlParameter("@Tashkis", SqlDbType.Int);
+                tashkisParameter.Value = tashkis;
+                cmd.Parameters.Add(tashkisParameter);
                 // The using block disposes the connection even when an exception skips the
                 // explicit Close calls below.
                 using (SqlConnection cnn = GeneralDAL.Connection)
@@ -71,7 +87,7 @@
                         {
                             // A failure while reading column values is reported as
                             // InvalidArgument. Execution then still reaches the Close calls below.
-                            Logger.Log(Logger.LogLayer.DAL, ex2, "public GeneralDAL.OperationStatus CheckAnbarTypeResid(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)");
+                            Logger.Log(Logger.LogLayer.DAL, ex2, signature);
                             operationResult = GeneralDAL.OperationStatus.InvalidArgument;
                         }
                         dr.Close();
@@ -81,16 +97,16 @@
                     {
                         // Failures in Open or ExecuteReader land here, so the status says the
                         // database could not be reached.
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CheckAnbarTypeResid(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, signature);
                         operationResult = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ex1)
             {
-                // This outer catch handles errors raised while the command and parameter are being
-                // built.
-                Logger.Log(Logger.LogLayer.DAL, ex1, "public GeneralDAL.OperationStatus CheckAnbarTypeResid(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)");
+                // This outer catch handles errors raised while the command and its parameters are
+                // being built.
+                Logger.Log(Logger.LogLayer.DAL, ex1, signature);
                 operationResult = GeneralDAL.OperationStatus.UnhandledError;
             }
             // When a catch has changed the status, the out values may still hold their initial
@@ -103,66 +119,9 @@
         /// </summary>
         public GeneralDAL.OperationStatus CheckAnbarTypeHavale(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)
         {
-            sn_tbl_ivanbartype = 0;
-            countrecord = 0;
-            GeneralDAL.OperationStatus operationResult = GeneralDAL.OperationStatus.OperationSuccessful;
-            try
-            {
-                // Only the Tashkis value in this query differs from CheckAnbarTypeResid. The
-                // result is still one row, with Max NULL and Count 0 when no rows match.
-                SqlCommand cmd = new SqlCommand(@" Select Max(SN_tbl_IvAnbarType) as SN_tbl_IvAnbarType, Count(SN_tbl_IvAnbarType) as CountRecord From tbl_IvAnbarType Where CodeAnbarType = @CodeAnbarType AND Tashkis = 2 ");
-                cmd.CommandType = System.Data.CommandType.Text;
-                SqlParameter parameter = new SqlParameter(CL.EntityClasses.Anbar.IvAnbarType.Parametr.CodeAnbarType, SqlDbType.Int);
-                parameter.Value = codeanbartype;
-                cmd.Parameters.Add(parameter);
-                using (SqlConnection cnn = GeneralDAL.Connection)
-                {
-                    cmd.Connection = cnn;
-                    try
-                    {
-                        cnn.Open();
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        try
-                        {
-                            if (dr.Read())
-                            {
-                                if (!dr.IsDBNull(dr.GetOrdinal(CL.EntityClasses.Anbar.IvAnbarType.Field.SN_tbl_IvAnbarType)))
-                                {
-                                    sn_tbl_ivanbartype = dr.GetInt32(dr.GetOrdinal(CL.EntityClasses.Anbar.IvAnbarType.Field.SN_tbl_IvAnbarType));
-
-                                }
-                                if (!dr.IsDBNull(dr.GetOrdinal("CountRecord")))
-                                {
-                                    countrecord = dr.GetInt32(dr.GetOrdinal("CountRecord"));
-
-                                }
-                            }
-                        }
-                        catch (Exception ex2)
-                        {
-                            // As in the other method, a read error gives InvalidArgument and
-                            // leaves the out values at the last value assigned.
-                            Logger.Log(Logger.LogLayer.DAL, ex2, "public GeneralDAL.OperationStatus CheckAnbarTypeHavale(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)");
-                            operationResult = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-                        dr.Close();
-                        cnn.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CheckAnbarTypeHavale(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)");
-                        // Connection or execution failures map to CanNotAccessDB.
-                        operationResult = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    }
-                }
-            }
-            catch (Exception ex1)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex1, "public GeneralDAL.OperationStatus CheckAnbarTypeHavale(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)");
-                // Errors raised before the connection is used map to UnhandledError.
-                operationResult = GeneralDAL.OperationStatus.UnhandledError;
-            }
-            return operationResult;
+            return CheckAnbarTypeByTashkis(codeanbartype, 2,
+                "public GeneralDAL.OperationStatus CheckAnbarTypeHavale(int codeanbartype, out int sn_tbl_ivanbartype, out int countrecord)",
+                out sn_tbl_ivanbartype, out countrecord);
         }
     }
 }
